The barrage area marker takes whatever aim point and radius it is given. If the aim point is not a real position (NaN or infinite), the marker is still created and the bad point is stored. That point is then returned as the preview point and can become the barrage centre. If the profile's AreaRadius is zero, negative or not a number, the marker draws a circle that means nothing. In both cases the marker should show nothing, and any marker still on screen from an earlier valid aim should be removed rather than left where it was.

Today `UpdatePreviewMarker` and `PromotePreviewMarker` both end in `Place`. `Place` copies `center` into `preview.Center`, assigns it to the marker's `transform.position`, and writes the radius into `Projector.m_radius`. Neither caller checks the values first. `Place` receives `profile.AreaRadius` exactly as the profile holds it, and the center exactly as the aim computation returns it.

An aim point is not guaranteed to be finite. A degenerate ray or an empty hit could produce NaN or infinity somewhere in the aim computation. Unity refuses to assign a NaN position to a transform and reports an error. The marker then stays wherever it was, or at the prefab's position if it is new. Meanwhile `preview.Center` already holds the NaN.

`TryGetPreviewPoint` only checks that the marker exists. For a player whose last aim was `(NaN, NaN, NaN)` it therefore returns true and hands out `(NaN, NaN, NaN)`. The ability passes that point straight back into `PromotePreviewMarker`, so the bad value travels from the preview into the running barrage. The radius has a similar weakness: a value of -3 or 0 is written into `m_radius`. The projector probably draws nothing useful for such a value, yet the marker counts as a live preview.

I want one rule that both entry points share. A center is placeable only if all three components are finite. A radius is usable only if it is finite and greater than zero. When either check fails, no marker is shown. For `UpdatePreviewMarker` I also want the existing marker gone. If it stayed, it would sit at the last valid spot while the aim has moved to something unusable, and `TryGetPreviewPoint` would keep returning that stale point as if it were current. `DestroyPreviewMarker` already does exactly this (destroy the object, drop the entry), so the guard calls it and returns. The next frame with a valid aim finds no entry, and the existing creation path builds a fresh marker.

Another option would be to keep the marker frozen at the last valid center, so a brief glitch in the aim does not make it flicker. I decided against it. A frozen marker misrepresents where the barrage would land, and it keeps `TryGetPreviewPoint` returning a point the player is no longer aiming at. Removing the marker is honest, and recreating it costs one instantiate on the frame the aim becomes valid again. Clamping the radius to some minimum also seems wrong: this file has no sensible minimum to pick, and a misconfigured profile should show nothing rather than invent an area.

`PromotePreviewMarker` needs the same check, placed after the entry is taken out of the dictionary. If the center or radius is unusable, the preview taken over from the draw is destroyed immediately instead of being handed the self-destruct timer. Then the method returns, so no marker is created for a barrage started without a draw. The barrage itself is not this file's business. It probably still runs, just without its area marker. The existing comment about `TryGetValue` leaving `preview` null remains accurate, because the guard sits between that call and the creation step and handles a null preview explicitly.

The checks live in two small private helpers. `IsValidCenter` tests x, y and z. `TryGetRadius` reads `AreaRadius` once and returns it as a float, so `Place` receives the value that was actually checked. Both rely on a shared `IsFinite` built from `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because the runtime profile Unity uses here may not provide it, while the two older methods are always present. `Place` itself stays as it is, and only its callers now pass the checked radius.

Here are two concrete cases. First, a draw where the aim returns `(NaN, NaN, NaN)` and the profile radius is 6. Today a marker is created, `Center` becomes NaN, its transform assignment fails, and `TryGetPreviewPoint` returns true with NaN. After the change, `UpdatePreviewMarker` destroys any marker for that player and stores nothing, and `TryGetPreviewPoint` returns false. Second, a valid center `(10, 2, 5)` with an `AreaRadius` of -3. Today `m_radius` is set to -3 on a live marker. After the change there is no marker, and promoting with that profile destroys whatever preview was taken over. With a center of `(10, 2, 5)` and a radius of 6, behaviour is unchanged.

The public signatures stay the same, and so do all calls into this class. Callers notice only two things, and only for invalid input. `TryGetPreviewPoint` now returns false where it used to return a NaN point. A marker that was being shown disappears when the aim becomes invalid. The header comment has to describe this, because it currently says the marker simply follows the aim.

A test should cover several cases. A NaN or infinite component in the center leaves no entry, and `TryGetPreviewPoint` returns false. A valid draw followed by an invalid one removes the first marker. A zero, negative or NaN radius produces no marker in either entry point. A promote with an invalid center destroys the taken-over marker at once rather than after `StartDelay` plus `Duration`.

@@ -2,7 +2,9 @@
  * Keeps one marker per player that shows the barrage area as a circle whose radius is the
  * profile's AreaRadius. During a draw the marker follows the aim. Promoting it removes it from the
  * dictionary and leaves it to destroy itself after StartDelay plus Duration, so a new draw makes a
- * fresh marker while the old one still marks the running barrage.
+ * fresh marker while the old one still marks the running barrage. An aim point that is not a
+ * finite position, or a radius that is not a positive finite number, shows no marker: a marker
+ * already there is removed instead of being left at its last place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
 
     internal static void UpdatePreviewMarker(Player player, BarrageProfile profile, Vector3 center)
     {
+        // An aim point or radius that cannot be placed removes the marker, so no stale area stays
+        // on screen and TryGetPreviewPoint does not hand out the last valid point.
+        if (!IsValidCenter(center) || !TryGetRadius(profile, out float radius))
+        {
+            DestroyPreviewMarker(player);
+            return;
+        }
+
         // A missing or destroyed marker is created again; if creation fails, nothing is shown.
         if (!Previews.TryGetValue(player, out Preview preview) || preview.Marker == null)
         {
@@ -35,7 +45,7 @@
             Previews[player] = preview;
         }
 
-        Place(preview, center, profile.AreaRadius);
+        Place(preview, center, radius);
     }
 
     internal static void DestroyPreviewMarker(Player player)
@@ -53,10 +63,18 @@
         // created. This way a barrage started without a draw still shows its area.
         if (Previews.TryGetValue(player, out Preview preview))
             Previews.Remove(player);
+        // With an invalid center or radius the barrage gets no marker, and a preview taken over
+        // from the draw is destroyed right away rather than left at its last place.
+        if (!IsValidCenter(center) || !TryGetRadius(profile, out float radius))
+        {
+            if (preview != null && preview.Marker != null)
+                Object.Destroy(preview.Marker);
+            return;
+        }
         if ((preview == null || preview.Marker == null) && !TryCreate(out preview))
             return;
 
-        Place(preview, center, profile.AreaRadius);
+        Place(preview, center, radius);
         Object.Destroy(preview.Marker, BarrageAbility.Duration + BarrageAbility.StartDelay);
     }
 
@@ -88,6 +106,26 @@
         preview.Projector.m_radius = radius;
     }
 
+    private static bool IsValidCenter(Vector3 center)
+    {
+        return IsFinite(center.x) && IsFinite(center.y) && IsFinite(center.z);
+    }
+
+    /// <summary>
+    /// Reads the profile's AreaRadius and fails when it is NaN, infinite, zero or negative, since
+    /// such a value marks no area.
+    /// </summary>
+    private static bool TryGetRadius(BarrageProfile profile, out float radius)
+    {
+        radius = profile.AreaRadius;
+        return IsFinite(radius) && radius > 0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private sealed class Preview
     {
         internal Vector3 Center;
